On the equipment test form, turning off one reject-conveyor direction makes the other available at once, even before the stop command is sent. An operator can therefore reverse the conveyor while it is still moving, which strains the motor and belt. After either direction is turned off, the opposite one should stay unavailable for about one second, counted from the stop. Restarting the same direction must remain possible right away, and doing so must never let the opposite direction become available while the conveyor runs. The commands sent to the main board should stay as they are.

The two reject-conveyor handlers already contain an interlock. When CW goes on, the CCW button is disabled and "1" is written to output 7; when CCW goes on, the CW button is disabled and "1" is written to output 8. That stops these two buttons from having both directions on together, but it only covers the time during which one of them is on.

The gap is in the other branch of each handler. Turning CW off sets the CCW button's Enabled to true and only then writes "0" to output 7. The CCW handler mirrors that with output 8. So the opposite direction is released slightly before the stop command is even handed over, and nothing accounts for the time a moving belt needs to come to rest.

A concrete sequence shows it. Say CW is turned on, runs for a while, and is turned off at 5000 ms. Under the present lines CCW is enabled at that same moment. If the operator presses it at 5200 ms, output 8 gets its "1" only about 200 ms after output 7 got its "0", and the drive is asked to reverse against whatever motion is left. Test screens invite exactly this kind of quick back-and-forth pressing.

What I want is a rest period that starts at the stop and holds back only the opposite direction. With one second, the same sequence keeps CCW disabled until about 6000 ms, so the press at 5200 ms has no effect and a press after the pause works as it does today. The figure is my own choice rather than something derived from the machine, so it belongs in a single named constant that is easy to adjust once somebody knows the real stopping time.

The obvious cheap alternative is to sleep in the off branch before enabling the other button. I reject that because the click handler runs on the interface thread, so the whole screen would freeze for a second, including the button that restarts the same direction. A Windows Forms timer gives the same delay without blocking, and its tick arrives on the interface thread, so it can set Enabled directly.

I also don't want to borrow the form's existing timer. The all-continue toggle runs it at an interval the operator enters, and its tick handler probably drives other test steps. Sharing it would tie two unrelated features together, so the pause gets a timer of its own.

One timer is enough for both directions. While CW is on or its pause is running, CCW is disabled, and the reverse holds for CCW, so in normal use there is never more than one button waiting to be released. The form only has to remember which button that is. A pair of timers would double the state and add a question of which one wins.

The case that needs the most care is restarting the same direction during the pause. CW goes off at 5000 ms and on again at 5400 ms. If the pause were simply left running, it would expire at about 6000 ms and enable CCW while CW is on, which breaks the interlock that exists now. So each on branch first cancels any running pause and then disables the opposite button. When CW is later turned off again, a fresh full second begins, because starting a pause also cancels the previous one before enabling the timer.

The order in the off branches matters too. I send the "0" first and start the pause afterwards, so the second is counted from the stop command and not from before it. That has a small consequence if the transfer throws: today the opposite button has already been enabled by then, whereas now it stays disabled. I think this is the better side to fail on, since the conveyor may still be running, and turning the same direction on and off again starts the pause normally.

The tick handler copies the remembered button, cancels the pause and then enables the button if there was one. Cancelling stops the timer, so the tick acts once per stop and does not repeat every second. Clearing the remembered button on cancel also means that a late tick finds nothing to release, so correctness does not depend solely on the timer stopping at the perfect instant.

Lifetime is the remaining detail. The main form creates this form with itself as the argument and keeps it in a public field, so it probably lives for most of the program. I keep the constructor out of this and create the timer the first time a pause is needed. At that point I also subscribe to the form's Disposed event, so the timer is stopped and disposed along with the form and cannot touch a button on a dead form.

The values and addresses sent stay the same: output 7 and output 8 still get "1" on start and "0" on stop through the same zero-fill helper. No command is added or delayed; only the moment when the opposite button becomes usable moves. The comment in the CW handler that says turning CW off enables CCW again becomes false, as does the summary at the top that mentions only mutual disabling while one is on, so both need to describe the pause.

There is one thing to check outside these handlers. If other code on the form resets the reject buttons, for example when the screen is left, and sets Enabled itself, it could release a button early or have its choice overwritten when the pause ends. I expect that to be rare, but it deserves a look.

A test should pin down the sequence for both directions: after the off click the stop value has gone out and the opposite button is disabled; about one second later it is enabled. It should also cover off followed by on within the pause, checking well past the second that the opposite button is still disabled, and a second off that waits its full time again. Finally, disposing the form in the middle of a pause should leave no timer running.

@@ -2,8 +2,10 @@
  * Handles equipment-test clicks that drive hardware directly. An angle entered on a keypad is sent
  * to the step motor in the command format of the configured motor type. Conveyor toggles switch
  * main-board outputs on or off, and the cut button sends a single command. The two reject-conveyor
- * directions disable each other while one is on. The all-continue toggle runs the form's timer at
- * the entered interval and locks the direction buttons until it is turned off.
+ * directions disable each other while one is on, and after one is turned off the other stays
+ * disabled for a short pause so the conveyor can come to rest before it is reversed. The
+ * all-continue toggle runs the form's timer at the entered interval and locks the direction buttons
+ * until it is turned off.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,18 @@
 {
 	public partial class FormEquipmentTest : Form
 	{
+		// Time the reject conveyor gets to come to rest before the opposite direction can be
+		// switched on.
+		private const int RejectReversalPauseMilliseconds = 1000;
+
+		// Created when the first pause starts. It is separate from the form's timer, which belongs
+		// to the all-continue toggle.
+		private System.Windows.Forms.Timer timerRejectReversal;
+
+		// The direction button to enable when the running pause ends, or null when no pause is
+		// running.
+		private SmartButton buttonAwaitingRejectPause;
+
 		private void labelRotationAngle1_Click(object sender, EventArgs e)
 		{
 			DialogFormNumKeyPad dialogFormNumKeyPad = new DialogFormNumKeyPad(labelRotationAngle1.Text, 3, 0, flagNegative: false, ParentForm.SystemConfig.Language);
@@ -61,14 +75,18 @@
 			if (buttonRejectConveyorCW.ButtonStatus == SmartButton.BUTSTATUS.On)
 			{
 				// CCW stays disabled while CW is on, so these buttons can't switch both reject
-				// directions on together; turning CW off enables CCW again.
+				// directions on together; turning CW off enables CCW again after a pause. A pause
+				// left from an earlier stop is cancelled first, otherwise it would enable CCW
+				// while CW is running.
+				CancelRejectReversalPause();
 				buttonRejectConveyorCCW.Enabled = false;
 				ParentForm.TransferDataStream(CommunicationCommand.IOTest, CommunicationID.MainBoard, CommunicationAddress._7707_Output7, Helper.StringZeroFillDigits4("1"));
 			}
 			else
 			{
-				buttonRejectConveyorCCW.Enabled = true;
+				// The stop is sent first, so the pause is counted from the stop command.
 				ParentForm.TransferDataStream(CommunicationCommand.IOTest, CommunicationID.MainBoard, CommunicationAddress._7707_Output7, Helper.StringZeroFillDigits4("0"));
+				BeginRejectReversalPause(buttonRejectConveyorCCW);
 			}
 		}
 
@@ -76,14 +94,61 @@
 		{
 			if (buttonRejectConveyorCCW.ButtonStatus == SmartButton.BUTSTATUS.On)
 			{
+				// Same interlock as for CW, with the directions swapped.
+				CancelRejectReversalPause();
 				buttonRejectConveyorCW.Enabled = false;
 				ParentForm.TransferDataStream(CommunicationCommand.IOTest, CommunicationID.MainBoard, CommunicationAddress._7708_Output8, Helper.StringZeroFillDigits4("1"));
 			}
 			else
 			{
-				buttonRejectConveyorCW.Enabled = true;
 				ParentForm.TransferDataStream(CommunicationCommand.IOTest, CommunicationID.MainBoard, CommunicationAddress._7708_Output8, Helper.StringZeroFillDigits4("0"));
-			}
+				BeginRejectReversalPause(buttonRejectConveyorCW);
+			}
+		}
+
+		// Keeps the opposite direction disabled until the pause has run out. Only one direction can
+		// be waiting at a time, so a single timer serves both.
+		private void BeginRejectReversalPause(SmartButton oppositeButton)
+		{
+			CancelRejectReversalPause();
+			oppositeButton.Enabled = false;
+			buttonAwaitingRejectPause = oppositeButton;
+			if (timerRejectReversal == null)
+			{
+				timerRejectReversal = new System.Windows.Forms.Timer();
+				timerRejectReversal.Interval = RejectReversalPauseMilliseconds;
+				timerRejectReversal.Tick += timerRejectReversal_Tick;
+				Disposed += RejectReversalFormDisposed;
+			}
+			timerRejectReversal.Enabled = true;
+		}
+
+		// Stops a running pause without enabling the button that was waiting for it.
+		private void CancelRejectReversalPause()
+		{
+			if (timerRejectReversal != null)
+			{
+				timerRejectReversal.Enabled = false;
+			}
+			buttonAwaitingRejectPause = null;
+		}
+
+		private void timerRejectReversal_Tick(object sender, EventArgs e)
+		{
+			// Cancelling stops the timer, so each stop releases the waiting button only once.
+			SmartButton waitingButton = buttonAwaitingRejectPause;
+			CancelRejectReversalPause();
+			if (waitingButton != null)
+			{
+				waitingButton.Enabled = true;
+			}
+		}
+
+		// The timer is not a designer component, so it is released together with the form here.
+		private void RejectReversalFormDisposed(object sender, EventArgs e)
+		{
+			CancelRejectReversalPause();
+			timerRejectReversal.Dispose();
 		}
 
 		private void buttonCut_Click(object sender, EventArgs e)
